The collector lookup keeps the query text, the values a caller gets for an unknown collector and the reading of results in one long method that juggles a dozen loose variables. The Output struct that describes the result plays no part, and a fresh one holds null strings and dates SQL datetime cannot store. The server time is also read back twice for a found collector. Give the lookup one complete result, right for found and unknown collectors alike, with each concern separate. SQL callers must see the same parameters and values as today.

The procedure does four jobs in a single body. It checks the client version, composes the SQL batch, runs it, and then turns the command's output variables into out parameters. The last job has two halves: a block of assignments for the case where nothing matched, and a block of SqlHelper.GetValue calls for the case where something did. Nothing ties those halves together except that they mention the same variables.

The root of the awkwardness is that the result has no single representation while the method runs. Output already declares CollectorName through Count with their SQL mappings, yet the method never builds one. It works directly on its out parameters, so the defaults, the execution and the reads all have to sit where those parameters are in scope. That is why the body cannot be split without first giving the result a home.

The repetition already shows a slip. Inside the count check, Variables.CurrentTime is read into currentTime after LastUpdateTime, and then read again after StateDescription. The second read fetches the same output variable from the same finished command, so it changes nothing, but it is the kind of leftover that a long list of near-identical lines hides. One read is enough.

There is also a trap in Output itself. A plain new Output() has null for CollectorName, IPAddress and StateDescription, and DateTime.MinValue for its three dates. That is the first of January in year 1, while SQL datetime starts at the first of January 1753. The present defaults avoid this by using string.Empty and SqlDateTime.MinValue.Value, but that knowledge lives in the method body and not with the struct it concerns. Anyone who builds an Output by hand has to rediscover it.

So I put the unknown-collector values on the struct, as a static NotFound method that returns a fully populated Output. I prefer a method to a static field because Output's fields carry mapping attributes and the shared base probably walks those fields by reflection. A static field of the struct's own type could turn up in that walk, whereas a method stays out of it. A method also returns a fresh value each time, so there is no shared state inside the database host.

The lookup then becomes LookupCollector, which takes the sid, runs the command and returns an Output. It starts from NotFound, reads Count, and overwrites the other fields only when Count is positive. The query text moves behind BuildLookupSql, which does nothing but call Build with the arguments used now. StoredProcedure keeps the version check and copies the fields out. Each piece can be read without holding the others in mind.

I considered a smaller step: drop the second CurrentTime read and leave the rest. That fixes the symptom but keeps the result spread over loose variables and leaves Output unsafe to create. I also considered having the shared base fill Output from the mapping attributes. That might be shorter still, but it would reach past this class and depend on how the base treats types, so I keep the explicit GetValue calls, which already work with these kinds of variable.

State needs care. The out parameter is a byte and GetValue is called with a byte today, while Output types the field as CollectorState. I don't know whether GetValue would accept a reference to CollectorState, so I keep a local byte for the read, convert it to CollectorState when storing it, and convert back to byte in StoredProcedure. CollectorState is presumably an enum, and an enum holds any number its underlying type can, so a state value without a name still comes out with the same number.

The strings, integers and dates can be read straight into the struct. Output is a local variable and its members are public fields, so passing output.PortNumber or output.LastUpdateTime by reference is legal and hands GetValue exactly the type it receives now. The starting values are the same too. If GetValue leaves its target alone when a column is NULL, which I think is probable but still needs checking, a NULL column falls back to the same default as before.

Take a sid with one matching row: name COL-A, port 5063, state 1. Today Count is read as 1, the check passes, and the caller receives COL-A, 5063 and 1, with the server time fetched twice. Under the new shape Count is again 1, the row overwrites the NotFound values in an Output, and StoredProcedure copies out COL-A, 5063 and 1. The server time is fetched once and has the same value.

Now take a sid with no row. Today count stays 0, the reads are skipped, and the caller gets empty strings, zeros and 1753-01-01 for all three dates. That includes the current time, even though the server clock is always available. It is tempting to return the real clock there, but that would be a different answer for existing callers, so NotFound keeps 1753-01-01 for CurrentTime as well. Count is 0 in both shapes, and it remains the one reliable sign of a miss.

Ordering matters in two places. The version check has to stay ahead of everything, so StoredProcedure calls CheckVersion before LookupCollector, and the SQL is composed only inside that call. The reads have to follow ExecuteAndSend and happen while the command is still alive, so the Output is completed and returned from within the using block. Because it is a struct of plain values, it stays valid once the command is disposed. An exception from any of these steps still propagates to the caller, as no step catches one.

The entry point's parameter list stays exactly as it is, including the odd capital in StartupTime, because it is the signature that SQL callers bind to. The two new methods on the class are private and carry no StoredProcedure attribute, so they should not be picked up as procedures. If the deployment step selects methods by anything other than that attribute, that is worth a quick check. The opening comment describes one method doing all the work, so it has to describe the new division.

Tests should pin both outcomes through the procedure. A known sid should return every column, a current time that is a real server time, and Count 1. An unknown sid should return empty strings, zeros, three dates of 1753-01-01 and Count 0. A row whose state number has no named member is worth a case, since it exercises the conversion both ways. A direct check on Output.NotFound would guard the strings and dates, because those are the values most easily lost if someone later swaps it for new Output().

@@ -2,9 +2,11 @@
  * Looks up one Collector row by its binary security identifier and returns its fields to the SQL
  * caller as output parameters of a CLR stored procedure. The Variables enum names each parameter
  * and its direction, while Input and Output tie struct fields to those members through mapping
- * attributes, with SQL types and sizes for the outputs. StoredProcedure checks the client version
- * and builds a SELECT that assigns columns to output variables, then stores @@ROWCOUNT in Count.
- * It runs that through the SQL context pipe and copies the outputs back only when a row matched.
+ * attributes, with SQL types and sizes for the outputs. StoredProcedure checks the client version,
+ * asks LookupCollector for an Output and copies its fields to the out parameters. LookupCollector
+ * runs the batch from BuildLookupSql, a SELECT that assigns columns to output variables and a SET
+ * that stores @@ROWCOUNT in Count, through the SQL context pipe. It starts from Output.NotFound
+ * and replaces those values only when a row matched.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,7 +37,10 @@
 			}
 		}
 
-		/// <summary>Inputs and Outputs</summary>
+		/// <summary>
+		/// The complete result of one lookup: the Collector fields, the server time and the number
+		/// of rows matched. Start from NotFound() so that every field holds a value SQL accepts.
+		/// </summary>
 		public struct Output
 		{
 			/// <summary>CollectorName</summary>
@@ -68,6 +73,28 @@
 			/// <summary>Count</summary>
 			[OutputMapping((int)Variables.Count, System.Data.SqlDbType.Int)]
 			public int Count;
+
+			/// <summary>
+			/// The values a caller gets when no row matched. A plain new Output() is no substitute,
+			/// because its strings are null and its dates lie outside the range of SQL datetime.
+			/// </summary>
+			public static Output NotFound()
+			{
+				Output output = new Output();
+				output.CollectorName = string.Empty;
+				output.IPAddress = string.Empty;
+				output.PortNumber = 0;
+				output.UpdateInterval = 0;
+				// SqlDateTime.MinValue is the smallest value SQL datetime holds, whereas
+				// DateTime.MinValue lies outside that range.
+				output.StartupTime = SqlDateTime.MinValue.Value;
+				output.LastUpdateTime = SqlDateTime.MinValue.Value;
+				output.CurrentTime = SqlDateTime.MinValue.Value;
+				output.State = (CollectorState)0;
+				output.StateDescription = string.Empty;
+				output.Count = 0;
+				return output;
+			}
 		}
 
 		/// <summary>Inputs and Outputs</summary>
@@ -109,7 +136,10 @@
 			Count,
 		}
 
-		/// <summary>Build the Stored Procedure</summary>
+		/// <summary>
+		/// Entry point for SQL callers: checks the client version, looks the collector up and copies
+		/// the result to the out parameters. The parameter list is the signature callers bind to.
+		/// </summary>
 		[StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy="managementdb")]
 		public static void StoredProcedure(
 			string clientVersion,
@@ -127,11 +157,29 @@
 		{
 			// The client version is checked before any SQL is built or sent.
 			CheckVersion(clientVersion);
+
+			// The Output is complete whether or not a row matched, so it is copied unconditionally.
+			Output output = LookupCollector(collectorSid);
+			collectorName = output.CollectorName;
+			ipAddress = output.IPAddress;
+			portNumber = output.PortNumber;
+			updateInterval = output.UpdateInterval;
+			StartupTime = output.StartupTime;
+			lastUpdateTime = output.LastUpdateTime;
+			currentTime = output.CurrentTime;
+			state = (byte)output.State;
+			stateDescription = output.StateDescription;
+			count = output.Count;
+		}
+
+		/// <summary>Build the batch that fills the output variables from the matching row</summary>
+		private static string BuildLookupSql()
+		{
 			// Each ToSql pairs an output variable with "=" and a column, so the SELECT fills the
 			// outputs; CurrentTime instead takes GETUTCDATE(), the server's UTC clock at query
 			// time. The SET directly after the SELECT captures @@ROWCOUNT from it, so Count is the
 			// number of matching rows, for example 0 when no collector has the sid.
-			string sql = Build(
+			return Build(
 				"SELECT", List
 					(
 						ToSql(Variables.CollectorName, "=", Collector.CollectorName),
@@ -148,8 +196,14 @@
 				"WHERE", Collector.CollectorSid, "=", Variables.CollectorSid,
 				"SET", Variables.Count, "=@@ROWCOUNT"
 				);
-
-			using (SqlCommand command = CreateCommand(sql))
+		}
+
+		/// <summary>
+		/// Run the lookup for one sid and return the matching row, or Output.NotFound without one
+		/// </summary>
+		private static Output LookupCollector(byte[] collectorSid)
+		{
+			using (SqlCommand command = CreateCommand(BuildLookupSql()))
 			{
 				// The Input's only field is mapped to Variables.CollectorSid, giving the WHERE
 				// clause the value it compares against.
@@ -158,40 +212,31 @@
 				// must stay after it.
 				Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
 
-				// Set output parameters to proper defaults
-				count = 0;
-				// Each out parameter must be assigned before return. These values are what a
-				// caller gets when no row matched. SqlDateTime.MinValue is the smallest value SQL
-				// datetime holds, whereas DateTime.MinValue lies outside that range.
-				collectorName = string.Empty;
-				ipAddress = string.Empty;
-				portNumber = 0;
-				updateInterval = 0;
-				StartupTime = SqlDateTime.MinValue.Value;
-				lastUpdateTime = SqlDateTime.MinValue.Value;
-				currentTime = SqlDateTime.MinValue.Value;
-				state = 0;
-				stateDescription = string.Empty;
+				// Start from the values a caller gets when no row matched
+				Output output = Output.NotFound();
 
 				// Get the values returned by the procedure
-				SqlHelper.GetValue(command, Variables.Count, ref count);
+				SqlHelper.GetValue(command, Variables.Count, ref output.Count);
 				// Only a positive Count shows the collector was found; with Count 0 every output
 				// keeps its default from above.
-				if (count > 0)
+				if (output.Count > 0)
 				{
-					SqlHelper.GetValue(command, Variables.CollectorName, ref collectorName);
-					SqlHelper.GetValue(command, Variables.IPAddress, ref ipAddress);
-					SqlHelper.GetValue(command, Variables.PortNumber, ref portNumber);
-					SqlHelper.GetValue(command, Variables.UpdateInterval, ref updateInterval);
-					SqlHelper.GetValue(command, Variables.StartupTime, ref StartupTime);
-					SqlHelper.GetValue(command, Variables.LastUpdateTime, ref lastUpdateTime);
-					SqlHelper.GetValue(command, Variables.CurrentTime, ref currentTime);
+					SqlHelper.GetValue(command, Variables.CollectorName, ref output.CollectorName);
+					SqlHelper.GetValue(command, Variables.IPAddress, ref output.IPAddress);
+					SqlHelper.GetValue(command, Variables.PortNumber, ref output.PortNumber);
+					SqlHelper.GetValue(command, Variables.UpdateInterval, ref output.UpdateInterval);
+					SqlHelper.GetValue(command, Variables.StartupTime, ref output.StartupTime);
+					SqlHelper.GetValue(command, Variables.LastUpdateTime, ref output.LastUpdateTime);
+					SqlHelper.GetValue(command, Variables.CurrentTime, ref output.CurrentTime);
 					// State is read as a byte to match its TinyInt mapping, though the Output
 					// struct types it as CollectorState.
+					byte state = 0;
 					SqlHelper.GetValue(command, Variables.State, ref state);
-					SqlHelper.GetValue(command, Variables.StateDescription, ref stateDescription);
-					SqlHelper.GetValue(command, Variables.CurrentTime, ref currentTime);
+					output.State = (CollectorState)state;
+					SqlHelper.GetValue(command, Variables.StateDescription, ref output.StateDescription);
 				}
+
+				return output;
 			}
 		}
 
